Once a move has started, there is no way to interrupt it. The running tween is private, so a caller cannot cut a slide short, for example when a screen closes. It also cannot make a delayed or slow slide land right away and still get its arrival callback. Worse, calling SetIn or SetOut during a move does not hold: the tween keeps going, ends at its own target and fires its callback. Callers need to know whether a move is running (IsMoving). They need to stop it where it is (Stop) or finish it at once (Finish). A snap with SetIn or SetOut should also end any running move.

Today the class keeps one Tweener in m_tweener and one callback in m_onComplete. MoveOut and MoveIn first call KillTween, then store the new callback. They then start DOAnchorPos toward m_outPosition or m_inPosition and chain SetDelay, SetEase and OnComplete(OnTweenComplete). OnTweenComplete clears m_tweener and runs the callback. KillTween is private. So the only outside way to end a move is to start another one, and the comment in MoveOut says a killed tween drops its callback.

Callers are missing three things. First, they cannot ask whether the transform is in motion, even though m_tweener already answers that. Second, they cannot abandon a move without starting a new one. Third, they cannot fast-forward a move to its end. Fast-forward matters for transitions with a delay, or when a screen has to be in place before the next step runs. The caller then wants the same arrival callback it would have had, just sooner.

SetIn and SetOut have a related gap. They write m_transform.anchoredPosition directly and leave m_tweener alone. A DOAnchorPos tween writes the position again on each update, so the snap is probably overwritten on the next frame. Take an in position of (10, 20) and deltas (100, -50), which give an out position of (110, -30). Call MoveOut(1) and then SetIn() halfway through. Today the transform shows (10, 20) for at most a frame, then the tween pulls it on to (110, -30) and fires the MoveOut callback. A snap is meant to be final, so SetIn and SetOut should kill the running tween first. With that change, the same sequence leaves the transform at (10, 20) and the callback never runs. That matches the existing rule that a replaced move loses its callback.

To finish a move I need to know where it was heading. The Tweener has this, but reading its end value back from DOTween is awkward. I also don't want Finish to depend on how DOTween's Complete handles callbacks. So I keep a field, m_targetPosition. MoveOut and MoveIn set it just before they start the tween, and pass it to DOAnchorPos in place of the in or out position they use now. The tween itself is unchanged: it gets the same target, duration, delay and ease.

Finish returns at once when m_tweener is null, so calling it when nothing is moving does nothing and fires no stale callback. This check matters because OnTweenComplete never clears m_onComplete. Without the guard, a second Finish would run the previous move's callback again. When a move is running, Finish calls KillTween, writes m_targetPosition into anchoredPosition, and calls OnTweenComplete directly. That way there is one arrival path, and its comment still holds: m_tweener is null before the callback runs, so a callback that starts the next move works the same whether the move ended on its own or through Finish. Finish also skips any delay still pending, and I say so in a comment.

Stop calls KillTween and sets m_onComplete to null. The transform stays wherever the tween last put it, and the callback is dropped. Clearing m_onComplete is not strictly needed, since Finish already checks m_tweener. It does keep an abandoned closure from being held for no reason.

IsMoving is a read-only property that returns m_tweener != null. Once the tween completes, OnTweenComplete nulls the field, so IsMoving turns false before the callback runs. During a delay the tween exists but the transform has not moved yet, and IsMoving is already true. That is what a caller deciding whether to Stop or Finish wants: a pending move counts as a move.

I considered making KillTween public, but that name describes DOTween plumbing rather than intent, and it cannot fast-forward. I also considered a single method with a bool for "complete or not". Two named methods read better at call sites, and each does one thing.

The file's header comment says SetIn and SetOut jump straight to a position and that a new move replaces a running one. I extend it to say a move can be stopped or finished, and that the snaps stop it as well. The comment in MoveOut about dropped callbacks is still accurate. Callers that only construct the class and then snap, like the existing check that builds a transition from (10, 20) with deltas 100 and -50 and expects (110, -30), see no difference. With no tween running, KillTween does nothing.

A test should cover several cases. With in (10, 20) and out (110, -30), call MoveOut(1, 0.5) and then Finish. The position should read (110, -30) immediately, the callback should have run exactly once, and IsMoving should be false. After MoveIn(1), Stop should leave IsMoving false, and no callback should fire later. SetIn during a MoveOut should leave the position at (10, 20) once DOTween updates. A callback that calls MoveIn from inside a Finish-triggered arrival should start a new move, with IsMoving true afterwards.

@@ -2,7 +2,8 @@
  * Slides a RectTransform between two anchored positions with DOTween. The "in" position is where
  * the transform sat when the object was built, and the "out" position is that point plus a fixed
  * offset. SetIn and SetOut jump straight to a position. MoveIn and MoveOut tween to it and run one
- * callback on arrival, and a new move replaces any move still running.
+ * callback on arrival, and a new move replaces any move still running. A running move can be
+ * stopped where it is or finished at once, and SetIn or SetOut stop it as well.
  */
 using DG.Tweening;
 using System;
@@ -14,6 +15,14 @@
     private Action m_onComplete;
 
     private Tweener m_tweener;
+
+    // Where the running move ends, so Finish can jump there.
+    private Vector2 m_targetPosition = Vector2.zero;
+
+    public bool IsMoving
+    {
+        get { return m_tweener != null; }
+    }
 
     private RectTransform m_transform;
 
@@ -40,11 +49,14 @@
 
     public void SetOut()
     {
+        // A running tween would pull the transform away again, so the snap stops it.
+        KillTween();
         m_transform.anchoredPosition = m_outPosition;
     }
 
     public void SetIn()
     {
+        KillTween();
         m_transform.anchoredPosition = m_inPosition;
     }
 
@@ -55,8 +67,9 @@
         KillTween();
 
         m_onComplete = onComplete;
+        m_targetPosition = m_outPosition;
 
-        m_tweener = m_transform.DOAnchorPos(m_outPosition, duration).SetDelay(delay).SetEase(ease).OnComplete(OnTweenComplete);
+        m_tweener = m_transform.DOAnchorPos(m_targetPosition, duration).SetDelay(delay).SetEase(ease).OnComplete(OnTweenComplete);
     }
 
     public void MoveIn(float duration, float delay = 0.0f, Action onComplete = null, Ease ease = Ease.OutQuad)
@@ -64,7 +77,8 @@
         KillTween();
 
         m_onComplete = onComplete;
-        m_tweener = m_transform.DOAnchorPos(m_inPosition, duration).SetDelay(delay).SetEase(ease).OnComplete(OnTweenComplete);
+        m_targetPosition = m_inPosition;
+        m_tweener = m_transform.DOAnchorPos(m_targetPosition, duration).SetDelay(delay).SetEase(ease).OnComplete(OnTweenComplete);
     }
 
     private void KillTween()
@@ -74,6 +88,27 @@
             m_tweener.Kill();
             m_tweener = null;
         }
+    }
+
+    public void Stop()
+    {
+        // Leaves the transform wherever the move had taken it and drops the callback.
+        KillTween();
+        m_onComplete = null;
+    }
+
+    public void Finish()
+    {
+        if (m_tweener == null)
+        {
+            return;
+        }
+
+        // Jumps to the end of the move, skipping any delay still pending, and runs its callback
+        // once, just as a tween that ran to the end would.
+        KillTween();
+        m_transform.anchoredPosition = m_targetPosition;
+        OnTweenComplete();
     }
 
     private void OnTweenComplete()
